The SQLite reader manager always reads the name id from a row column called "NameID" and the unit id from a column called "UnitID" when answering GetName and GetUnits. Queries whose result sets use other column names, or aliases, cannot use these two lookups at all unless the SQL is rewritten to rename the columns. A manager should be able to say which column of the current row holds the name id and which holds the unit id. Today's names must stay the defaults, so existing callers keep working unchanged.

GetName and GetUnits are the two overrides that do not take an id argument. Both take it from the current row. GetName calls this.GetInt32("NameID") and hands the result to ExternalProvider.GetExtText with ExtTableName.Names. GetUnits calls GetInt32("UnitID") and passes that to GetExtUnit. The column names are string literals buried in the method bodies. The manager is therefore tied to one naming convention for result sets. Any query that exposes the id under a different name, for example because it joins two tables that both carry a NameID, or because it aliases the column, cannot go through these overrides.

The fix I want is a per-instance option. I am adding two public properties, NameIdColumn and UnitIdColumn. Their backing fields start from private constants holding "NameID" and "UnitID". GetName and GetUnits then read those properties instead of the literals. The factory builds this manager with both existing constructors. Neither constructor changes, and both leave the defaults in place, so every current caller gets exactly the columns it gets today.

I considered adding constructor overloads that take the two column names. The constructors already differ only in whether a reader is passed, so adding overloads would double their number for a setting most callers never touch. Settable properties fit better: a caller that needs a different column sets it after construction, and everyone else ignores it. I also considered deriving the column from the queryName argument, which GetName and GetUnits both ignore. That would require knowing the shape of every ExternalQueriesName value and would tie this class to query details. It is also a separate decision from letting the caller say where the id lives.

The setters validate their input. A null or empty column name can never be a valid column, and it would only fail later inside GetInt32 with a confusing error. The setters throw ArgumentException instead, naming the property, at the moment the bad value is assigned. That needs ArgumentException, so the file gains a using System directive. The validation sits in one small private static helper that both setters share. It returns the value, so each setter stays a single line.

Some comments are now out of date. The header comment says ids come from columns of the current reader row, and it now also mentions the two defaults and that they can be changed. The comment in GetName says "The NameID column of the current row picks the text", and the one in GetUnits names "the current row's UnitID column". Both would be wrong once the column is configurable, so they now refer to the properties and mention the default.

Two examples. With a default manager on a row where NameID is 5, GetName returns ExternalProvider.GetExtText(5, ExtTableName.Names) before and after the change, because NameIdColumn is "NameID". Now take a row with a column ParamNameID = 12 and no NameID column. Today GetName probably fails inside GetInt32 because the column does not exist, and the caller has no way around it. After setting NameIdColumn to "ParamNameID", GetName returns GetExtText(12, ExtTableName.Names). The same holds for GetUnits with UnitIdColumn.

Edge cases. Setting a property to a name that is not in the current result set still fails when GetName or GetUnits runs, just as the literal would today. That is the reader's behaviour and not something this class can check without a row. Column name matching is case-sensitive or not according to how GetInt32 resolves names, which this change does not touch. The other overrides take their ids as arguments and are unaffected, as are the null-provider behaviour and the ignored language arguments.

A test should pin down four things. The defaults read "NameID" and "UnitID" on a fresh instance from either constructor. Changing NameIdColumn makes GetName use the new column and leaves GetUnits alone, and the reverse for UnitIdColumn. Assigning null or an empty string to either property throws ArgumentException and leaves the previous value in place.

@@ -2,8 +2,10 @@
  * A SQLite reader manager that answers names, helps, units and options from the extension provider
  * instead of database queries. Each lookup casts the provider to IExtDataProvider. Ids come either
  * from arguments or from columns of the current reader row, and every language argument is
- * ignored.
+ * ignored. The row columns default to NameID and UnitID and can be changed per manager through
+ * NameIdColumn and UnitIdColumn.
  */
+using System;
 using System.Data.Common;
 using System.Collections.Generic;
 using Omron.Common.DataModel;
@@ -22,6 +24,35 @@
         {
         }
 
+        private const string DefaultNameIdColumn = "NameID";
+        private const string DefaultUnitIdColumn = "UnitID";
+
+        private string nameIdColumn = DefaultNameIdColumn;
+        private string unitIdColumn = DefaultUnitIdColumn;
+
+        // Column of the current row that GetName reads the name id from. Defaults to NameID.
+        public string NameIdColumn
+        {
+            get { return nameIdColumn; }
+            set { nameIdColumn = ValidateColumnName(value, "NameIdColumn"); }
+        }
+
+        // Column of the current row that GetUnits reads the unit id from. Defaults to UnitID.
+        public string UnitIdColumn
+        {
+            get { return unitIdColumn; }
+            set { unitIdColumn = ValidateColumnName(value, "UnitIdColumn"); }
+        }
+
+        private static string ValidateColumnName(string columnName, string propertyName)
+        {
+            if (string.IsNullOrEmpty(columnName))
+            {
+                throw new ArgumentException("A column name is required.", propertyName);
+            }
+            return columnName;
+        }
+
         private IExtDataProvider ExternalProvider
         {
             get
@@ -35,9 +66,9 @@
 
         public override string GetName(ExternalQueriesName queryName, string language)
         {
-            // The query name is not used. The NameID column of the current row picks the text, so
-            // the reader must be positioned on a row.
-            return ExternalProvider.GetExtText(this.GetInt32("NameID"), ExtTableName.Names);
+            // The query name is not used. The NameIdColumn column of the current row (NameID unless
+            // changed) picks the text, so the reader must be positioned on a row.
+            return ExternalProvider.GetExtText(this.GetInt32(NameIdColumn), ExtTableName.Names);
         }
 
         public override string GetNameFromID(string language, int nameID)
@@ -52,9 +83,9 @@
 
         public override ICAUnitExtRecord GetUnits(ExternalQueriesName queryName, string language)
         {
-            // As in GetName, the id comes from the current row's UnitID column rather than from an
-            // argument.
-            var uRecord = ExternalProvider.GetExtUnit(GetInt32("UnitID"));
+            // As in GetName, the id comes from the current row's UnitIdColumn column (UnitID unless
+            // changed) rather than from an argument.
+            var uRecord = ExternalProvider.GetExtUnit(GetInt32(UnitIdColumn));
             return uRecord;
         }
 
